Completing a motion-source activation only says whether it was applied synchronously or deferred, even when the caller passes committed false and the activation is abandoned. The answer is then misleading, and every caller has to combine it with its own flag to learn what happened.

Give callers of the activation sink a way to complete an activation and get back one of three results: applied, pending or abandoned. An unrecognised apply mode on a committed completion should be an error, not a guess. Existing completion calls and existing sink implementations must keep working unchanged, and the contract comments should explain the difference.

CompleteMotionSourceActivation takes an activation id and a committed flag and returns a RendererMotionSourceActivationApplyMode. Its comment says that passing committed false reports the activation as abandoned rather than applied. The return type has no room for that, though: the sink still has to answer with an apply mode, and an apply mode describes when something is applied. For an abandoned activation there is nothing to apply, so whatever comes back is noise that looks like information.

The comment on the apply mode makes this worse. It says that a Deferred result means activation is applied later, with no condition attached. Read literally, a sink that answers Deferred to an abandoned completion promises an application that should never happen. I know that RendererModelContextRuntime passes result.Committed straight into this call and keeps the answer in a variable named committedApplyMode, so the flag and the answer have to be read together there as well. The name suggests that whoever wrote it already sees the value as meaningful only for the committed case.

Two concrete inputs show the gap. Suppose a sink returns Synchronous for a call with committed false. Today the caller holds Synchronous, which is exactly what it would hold after a successful, immediate application. With the new member the same call gives Abandoned. Suppose instead the sink returns Deferred with committed true. Today that is Deferred, and the new member gives Pending, which says the same thing in terms of the activation itself. Synchronous with committed true becomes Applied.

The obvious alternative is a third value on RendererMotionSourceActivationApplyMode. I decide against it. Existing sinks would have to start returning it before it meant anything, and any code that treats the mode as a two-way choice would probably send the third value down the wrong branch. Changing the return type of CompleteMotionSourceActivation is worse still, because RendererMotionSourceActivation implements that method with the current signature and the runtime consumes the current type. A separate result type leaves both sides alone.

So I want a second member on the sink interface, SettleMotionSourceActivation, with a default body. It calls CompleteMotionSourceActivation once with the same arguments and turns the returned mode plus the committed flag into a disposition. Because it has a body, a class that implements the interface today still compiles and gets the new behaviour without work. The one thing to remember is that a default interface member is reached through the interface type, not through a variable of the concrete class; a caller that holds the sink as IRendererMotionSourceActivationSink is fine.

The mapping itself goes in a small static class and not inline in the interface. A sink that overrides the new member, or a caller that already holds an apply mode from the older method, then uses the same rule and does not write a second version of it. The rule checks committed first. That order matters: an abandoned completion is Abandoned whatever the sink answered, including a value outside the enum, since the mode is not consulted at all.

For a committed completion the mode does matter, so an undefined value should not slide into Applied or Pending. I throw ArgumentOutOfRangeException there. The edge to be aware of is timing: the sink's completion has already run by the time the mapping sees its answer, so the exception reports a broken sink and does not undo the completion. Mapping an unknown value to Pending would be quieter, but it would leave a caller waiting for an application that nobody has promised.

I put Abandoned first in the new enum on purpose. The first member is the default value, and a field or record that was never filled in should not claim that an activation was applied. Pending also stays a statement about the moment the completion returns. It does not announce when the deferred application finally takes place, and I do not want the comments to suggest that it does.

The comments need care, since two ways to complete now exist. BeginMotionSourceActivation should say that each activation is finished through one of the two members and not both, because the default body of the new one already calls the old one; doing both would complete the same id twice. The apply mode comment should say that the value is only meaningful when the completion is committed. The remark on CompleteMotionSourceActivation should point to the member that tells abandonment apart.

A test can use a tiny fake sink that implements the three existing methods, records its completion calls and returns a chosen mode. It should pin down that committed true gives Applied for Synchronous and Pending for Deferred, that committed false gives Abandoned for both, and that the id and flag arrive unchanged in exactly one completion call. Two more cases cover an undefined mode: it throws when committed and gives Abandoned when not. That the fake compiles without the new member is itself a check on compatibility.

@@ -92,7 +92,8 @@
 }
 
 /// <summary>
-/// A Deferred result means activation is applied later, not during the completion call.
+/// A Deferred result means activation is applied later, not during the completion call. The value
+/// is only meaningful for a committed completion; an abandoned activation is not applied at all.
 /// </summary>
 public enum RendererMotionSourceActivationApplyMode
 {
@@ -100,6 +101,17 @@
     Deferred,
 }
 
+/// <summary>
+/// Says what became of an activation when its completion call returned. Abandoned is the default
+/// value of this enum, so an unset disposition never claims that an activation was applied.
+/// </summary>
+public enum RendererMotionSourceActivationDisposition
+{
+    Abandoned,
+    Applied,
+    Pending,
+}
+
 public enum RendererMotionSourceActivationKind
 {
     ResidentModelContext,
@@ -130,12 +142,43 @@
         RendererModelContextTransportCorrelation correlation,
         ModelIntentIdentity expectedIdentity,
         Guid assetId);
+}
+
+/// <summary>
+/// Holds the one rule that turns a completion into a disposition, for sinks and callers alike.
+/// </summary>
+public static class RendererMotionSourceActivationDispositions
+{
+    /// <summary>
+    /// The apply mode is only consulted for a committed completion.
+    /// </summary>
+    public static RendererMotionSourceActivationDisposition From(
+        bool committed,
+        RendererMotionSourceActivationApplyMode applyMode)
+    {
+        if (!committed)
+        {
+            return RendererMotionSourceActivationDisposition.Abandoned;
+        }
+
+        return applyMode switch
+        {
+            RendererMotionSourceActivationApplyMode.Synchronous => RendererMotionSourceActivationDisposition.Applied,
+            RendererMotionSourceActivationApplyMode.Deferred => RendererMotionSourceActivationDisposition.Pending,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(applyMode),
+                applyMode,
+                "Unknown motion-source activation apply mode."),
+        };
+    }
 }
 
 /// <summary>
 /// Bridge from a model transaction to the app-owned live host. The host decides
 /// whether the preview/desktop/wizard UI can immediately re-activate its existing source.
 /// If that cannot be proven, this boundary makes the recovery load's held-apply path too.
+/// Callers that must tell an abandoned activation from an applied one settle it rather than
+/// complete it.
 /// </summary>
 public interface IRendererMotionSourceActivationSink
 {
@@ -144,11 +187,26 @@
     /// any activation request reaches it.
     /// </summary>
     void BeginModelRecovery(RendererModelRecoveryRequest request);
+    /// <summary>
+    /// Each activation begun here is finished through one of the two members below, not both.
+    /// </summary>
     void BeginMotionSourceActivation(RendererMotionSourceActivationRequest request);
     /// <summary>
-    /// Passing committed false reports the activation as abandoned rather than applied.
+    /// Passing committed false reports the activation as abandoned rather than applied. The
+    /// returned mode does not show that; SettleMotionSourceActivation does.
     /// </summary>
     RendererMotionSourceActivationApplyMode CompleteMotionSourceActivation(
         RendererMotionSourceActivationId activationId,
         bool committed);
-}
+    /// <summary>
+    /// Completes the activation and returns whether it was applied, is still pending or was
+    /// abandoned.
+    /// </summary>
+    RendererMotionSourceActivationDisposition SettleMotionSourceActivation(
+        RendererMotionSourceActivationId activationId,
+        bool committed)
+    {
+        var applyMode = CompleteMotionSourceActivation(activationId, committed);
+        return RendererMotionSourceActivationDispositions.From(committed, applyMode);
+    }
+}
